The failure path of command execution is only checked for command 0, and only for a single field. Nothing shows that a failed command 3 leaves the loop current and the device variables unset. Nothing shows that a failure leaves alone the values an earlier, successful command already stored. Nothing checks the premise behind the failure cases either: that commands 0 and 3 send an empty request. The tests should cover these cases, because a regression in Execute's failure handling could otherwise wipe or half-write the offline dataset without any test noticing.

The test class builds a fresh HartDevice and GDRD8XDtm for every test and connects them through a DeviceModelBase wrapping `_device.Transact`. The upload test sets canned answers for commands 0, 3 and 33, executes them and reads the decoded fields back through `Value`, which calls `_dtm.OfflineDataset.GetValue`. The only failure test executes command 0 with no response set and expects 64. Its comment gives the reason: the request is empty, so the echoed answer is empty. It then asserts that reading `CommandVariableID.ExpandedDeviceType` throws `KeyNotFoundException`.

That single assertion is thin. Command 0 writes three identity fields in the upload test: ExpandedDeviceType, DeviceFlags and DeviceId. Only the first is checked as unset after a failure. If Execute decoded part of a short answer before giving up, DeviceId could be written while ExpandedDeviceType stayed missing, and the current test would still pass. Command 3 has no failure test at all, even though it writes five fields: LoopCurrent and the unit and value of device variables 0 and 1. Nothing covers what happens to values that are already in the dataset when a later command fails.

I want three things. The failure test for command 0 should check all three identity fields. A matching test for command 3 should check all five of its fields. A third test should run command 0 successfully, let command 3 fail, and show that the identity values survive while LoopCurrent stays unset. That last test pins down the behaviour a user of the DTM relies on most: a failed read never corrupts what was already read.

The failure tests rest on the claim in the existing comment that the request is empty, so the device echoes nothing and answers 64. For command 0 that is already stated. For command 3 I am inferring that the request is empty too, since the upload test sends it without setting anything in the dataset first. To make that premise a checked fact and not an assumption, I will assert in the upload test that `_device.Requests[0]` and `_device.Requests[3]` are empty. `Requests` is already indexed by command number there for 33 and 40, and for 33 it is read after a response was set, so it probably records every request whether or not a response exists. If command 3 ever starts sending data, that assertion fails first and explains why the failure test for 3 broke.

Writing `Assert.Throws<KeyNotFoundException>(() => Value(id))` nine or ten times would bury the intent. A small private helper, `AssertUnset(string id)`, reads better and keeps the expected exception type in one place. It stays an expression-bodied member like `Value`, which matches the file's style. I considered turning the failure test into an xUnit Theory fed by MemberData that pairs each command with its field IDs. But I do not know whether Execute takes an int or a byte, and passing a boxed int from MemberData to a byte parameter is not something I want to depend on. Two plain Facts call `Execute(0)` and `Execute(3)` with literals exactly as the file already does, so they compile whatever the parameter type is.

Here are the cases under the new tests. With nothing set, `Execute(3)` should return 64, and reading `"device_variable_1_value"` should throw `KeyNotFoundException`, as should LoopCurrent and the other three device-variable fields. In the combined test, command 0 is answered with the same twelve bytes the upload test uses. So ExpandedDeviceType is `0xE12Au`, DeviceFlags is `1u` and DeviceId is `0x123456u`. After `Execute(3)` returns 64, those three must still read back with the same values, with the u suffix, because Decode yields uint. LoopCurrent must still throw.

There is one edge I have to respect. The combined test sets a response only for command 0, so command 3 falls through to the echo path exactly as in the standalone failure test. I deliberately leave command 33 out of the failure tests. Its request is not empty (it holds `0, 1` in the upload test), so the echo would carry data. Whether that decodes or fails is a different question from the one these tests answer.

Nothing in the existing assertions is loosened. The upload test keeps every check it has and gains the two empty-request checks. The command 0 failure test keeps its 64 expectation and its ExpandedDeviceType check, now expressed through the helper, and gains DeviceFlags and DeviceId. The comment above the failure assertion still holds as written.

No production code changes. The new tests only read the dataset through the existing `Value` path and drive the executor the same way the current tests do. The three identity values in the combined test come straight from the byte layout described in the upload test's comment, so both tests use the same numbers.

@@ -35,6 +35,8 @@
 
         private object Value(string id) => _dtm.OfflineDataset.GetValue(id);
 
+        private void AssertUnset(string id) => Assert.Throws<KeyNotFoundException>(() => Value(id));
+
         [Fact]
         public void Upload_PutsDeviceAnswersIntoOfflineDataset_AndLoopTestSendsFixedCurrent()
         {
@@ -45,6 +47,9 @@
 
             Assert.Equal(0, _executor.Execute(0));
             Assert.Equal(0, _executor.Execute(3));
+            // Both reads send an empty request; the failure tests below rely on that.
+            Assert.Empty(_device.Requests[0]);
+            Assert.Empty(_device.Requests[3]);
 
             // Decode returns uint for integer fields, so the expected values need the u suffix; a
             // boxed int would not be equal.
@@ -79,7 +84,38 @@
             // writes no field.
             Assert.Equal(64, _executor.Execute(0));
 
-            Assert.Throws<KeyNotFoundException>(() => Value(CommandVariableID.ExpandedDeviceType));
+            AssertUnset(CommandVariableID.ExpandedDeviceType);
+            AssertUnset(CommandVariableID.DeviceFlags);
+            AssertUnset(CommandVariableID.DeviceId);
+        }
+
+        [Fact]
+        public void FailedCommand3_LeavesLoopCurrentAndDeviceVariablesUnset()
+        {
+            // Command 3 also sends an empty request, so with nothing set the device answers 64 here
+            // too.
+            Assert.Equal(64, _executor.Execute(3));
+
+            AssertUnset(CommandVariableID.LoopCurrent);
+            AssertUnset("device_variable_0_unit");
+            AssertUnset("device_variable_0_value");
+            AssertUnset("device_variable_1_unit");
+            AssertUnset("device_variable_1_value");
+        }
+
+        [Fact]
+        public void FailedCommand_KeepsValuesOfEarlierCommands()
+        {
+            _device.SetResponse(0, 254, 0xE1, 0x2A, 5, 7, 3, 2, 0x21, 0x01, 0x12, 0x34, 0x56);
+            Assert.Equal(0, _executor.Execute(0));
+
+            // Command 3 fails, and the fields command 0 stored stay as they were.
+            Assert.Equal(64, _executor.Execute(3));
+
+            Assert.Equal(0xE12Au, Value(CommandVariableID.ExpandedDeviceType));
+            Assert.Equal(1u, Value(CommandVariableID.DeviceFlags));
+            Assert.Equal(0x123456u, Value(CommandVariableID.DeviceId));
+            AssertUnset(CommandVariableID.LoopCurrent);
         }
     }
 }
